The duplicate-email test in the storage tests cannot tell which rule refused the insert. Every user the helper stages gets the same user name and phone number, so a unique rule on either would make the test pass just as well as one on Email. A later unique user-name rule would also break the round-trip test for reasons that have nothing to do with it. Staged users should differ in everything except what a test chooses. The refusal should be shown to come from the email and to leave nothing stored. Deleting one user should be shown to leave other users, their rows and the shared role in place.

Today the `AddUser` helper builds every user with the user name "ana" and a `Person` whose phone number is "+359888000001". The doc comment says so outright: users made there differ only in email and optional affiliate. Every test that stages two users stages two rows that collide on the user name and on the person's phone, not just on what the test means to vary.

That is a weakness in `SecondUserWithSameEmailIsRefused`. Its comment says the second insert fails because of a unique rule on Email. The only thing the test checks, though, is that `SaveChanges` throws `DbUpdateException`. If the configurations carried a unique index on the user name or on the phone, the second "ana@example.com" user would be refused for that reason, and the test would still pass even with no email rule at all. The test claims more than it pins down.

The other direction is just as fragile. `UserIsStoredAndReadBackWhole` saves an affiliate and a referred user, both named "ana" with the same phone. A unique user name is a very ordinary rule for a user table. If one were added, that round-trip test would fail on insert, although it has nothing to do with user-name uniqueness. The test data carries a hidden coupling that neither test intends.

So the root cause is the fixed values in the helper, and that is where I fix it. I considered adding a parameter to `AddUser` for the user name, but then each caller would have to invent names, and the duplicate test would still have to remember to pass different ones. Instead, the helper counts the users it stages in a per-test `userCount` field. It derives both the user name and the phone from that count. xUnit creates a fresh instance per test, so the counter starts at zero in every test and the values are predictable.

For the phone I format the count as six digits after "+359888". The first user in a test keeps exactly "+359888000001" as before, and the second gets "+359888000002". The user name becomes "ana1", "ana2" and so on. No assertion reads the user name, and the person's first name "Ana" asserted in the round-trip test is untouched, so nothing in the existing checks depends on the old values. The doc comment has to change, because its sentence about a shared user name stops being true.

Take the duplicate test as an example. Under the present lines the first user is ("ana", "ana@example.com", "+359888000001") and the second is ("ana", "ana@example.com", "+359888000001"), so three values collide. Under the new lines they are ("ana1", "ana@example.com", "+359888000001") and ("ana2", "ana@example.com", "+359888000002"). Only the email and the helper's other fixed strings, such as the names, country and image, remain shared. Ethereum address, user id and login id were already fresh GUIDs.

Making the rows differ is not enough on its own, so I sharpen the assertion too. `Assert.Throws` returns the exception, and I check that the database message names the Email column, using `nameof(User.Email)`. SQLite reports a unique failure with the table and column in the text, so this probably reads something like "UNIQUE constraint failed: Users.Email". I fall back to the outer message if there is no inner one. If the index were on a normalised email column the text would still contain "Email", which is acceptable. The check targets the email rule, not its exact physical name.

The duplicate test also says nothing today about what is left after the refusal. EF Core wraps `SaveChanges` in a transaction, so the second user, its role link and its login record should all roll back together. After clearing the tracker, so the queries go to the database rather than to the still-Added entities, I assert a single user, a single `UserRole` and a single login record. That pins down that a refused insert leaves no orphaned children behind.

The delete test has a related blind spot. With only one user in the database, `Assert.Empty` on the role links and logins cannot distinguish a cascade scoped to that user from one that clears the tables. I leave that test's checks as they are. It now also asserts that the "Customer" role itself still exists, because the cascade should stop at the link table and never reach `Roles`.

Then I add a separate test, `DeletingUserLeavesOtherUsersRowsInPlace`. It stages two users, which no longer collide on name or phone, saves them, clears the tracker and removes the first. It then loads the single remaining user with its role links and logins. The checks are that this user is the second one, that it still has one role link, and that the one login left in the database belongs to it by `UserId`. The check on `UserId` uses only the property the helper already sets on `AuthUserLoginInfo`, so I don't rely on guessing the names of `UserRole` members. I also check the link table holds exactly one row.

No edge case with the affiliate comes in. Neither delete test sets `affiliateId`, so the self-reference and whatever delete behaviour it has stay out of these cases. Two users sharing a role is exactly the situation in the new delete test, and it is the situation where a wrongly configured cascade from `UserRole` to `Role` would show.

To sum up what the tests pin down afterwards. The email uniqueness is checked against users that share nothing unique but the email, with the message naming the column and the rollback proven. The round-trip test no longer leans on the absence of a user-name rule. Deletes are shown to remove one user's children and nothing of anyone else's. The header comment gets a small correction so it still describes what the class exercises.

@@ -1,7 +1,8 @@
 /*
  * Exercises the EF Core mapping against a fresh in-memory SQLite database in each test. It
- * round-trips a user with all related rows, refuses a duplicate email, and cascades deletes from a
- * user to its role links and login records. xUnit creates a new instance per test, so the open
+ * round-trips a user with all related rows, refuses a duplicate email between users that share no
+ * other unique value, and cascades deletes from a user to its role links and login records without
+ * touching other users or the role itself. xUnit creates a new instance per test, so the open
  * connection, schema, seeded gender and role belong to one test only. Dispose releases the context
  * first, then the connection.
  */
@@ -26,6 +27,11 @@
     /// together with the users that reference it.
     /// </summary>
     private readonly Role role = new("Customer");
+    /// <summary>
+    /// Counts the users staged by AddUser in this test, so each one gets its own user name and
+    /// phone number and only the values a test chooses can collide.
+    /// </summary>
+    private int userCount;
 
     public StorageTests()
     {
@@ -43,12 +49,15 @@
     }
 
     /// <summary>
-    /// Stages a user with a person, a role link and one login record without saving. Users made
-    /// here share one user name and differ only in email and optional affiliate.
+    /// Stages a user with a person, a role link and one login record without saving. Each user
+    /// made here gets its own user name and phone number, so two users collide only on what the
+    /// test passes in: the email and the optional affiliate.
     /// </summary>
     private User AddUser(string email, string? affiliateId = null)
     {
-        var user = new User("ana", email, affiliateId!, "app", new Person("Ana", "Petrova", "+359888000001", "Bulgaria"), Guid.NewGuid().ToString())
+        var number = ++this.userCount;
+        var person = new Person("Ana", "Petrova", $"+359888{number:D6}", "Bulgaria");
+        var user = new User($"ana{number}", email, affiliateId!, "app", person, Guid.NewGuid().ToString())
         {
             ProfileImgUrl = "/images/ana.png",
             AffiliateLink = "/register",
@@ -100,10 +109,19 @@
         this.AddUser("ana@example.com");
         this.db.SaveChanges();
 
-        // The first user is already saved, so only this second insert fails, which needs a unique
-        // rule on Email in the configurations.
+        // The first user is already saved, so only this second insert fails. AddUser gives the two
+        // users different user names and phone numbers, so the email is the only unique value they
+        // share, and the database must name that column when it refuses the row.
         this.AddUser("ana@example.com");
-        Assert.Throws<DbUpdateException>(() => this.db.SaveChanges());
+        var error = Assert.Throws<DbUpdateException>(() => this.db.SaveChanges());
+        Assert.Contains(nameof(User.Email), error.InnerException?.Message ?? error.Message);
+
+        // The refused insert must leave nothing behind: only the first user, with its one role link
+        // and one login record, is in the database.
+        this.db.ChangeTracker.Clear();
+        Assert.Single(this.db.Users);
+        Assert.Single(this.db.Set<UserRole>());
+        Assert.Single(this.db.UsersLoginInfo);
     }
 
     [Fact]
@@ -120,5 +138,31 @@
 
         Assert.Empty(this.db.Set<UserRole>());
         Assert.Empty(this.db.UsersLoginInfo);
+        // The cascade stops at the link table: the role the user held is still there.
+        Assert.Equal("Customer", Assert.Single(this.db.Roles).Name);
+    }
+
+    [Fact]
+    public void DeletingUserLeavesOtherUsersRowsInPlace()
+    {
+        var user = this.AddUser("ana@example.com");
+        var other = this.AddUser("ivan@example.com");
+        this.db.SaveChanges();
+        this.db.ChangeTracker.Clear();
+
+        this.db.Users.Remove(this.db.Users.Single(u => u.Id == user.Id));
+        this.db.SaveChanges();
+
+        // Both users held the same role, so a cascade that reached past the deleted user's own
+        // rows would show up here as missing links, logins or a missing role.
+        var remaining = this.db.Users
+                            .Include(u => u.UserRoles)
+                            .Include(u => u.UserLoginInfo)
+                            .Single();
+        Assert.Equal(other.Id, remaining.Id);
+        Assert.Single(remaining.UserRoles);
+        Assert.Single(this.db.Set<UserRole>());
+        Assert.Equal(other.Id, Assert.Single(this.db.UsersLoginInfo).UserId);
+        Assert.Equal("Customer", Assert.Single(this.db.Roles).Name);
     }
 }
